Clearing the collider cache leaves it in a bad state. Entries whose root object has been destroyed are never dropped, so they pile up and block a surviving collider from being registered under a new root. An object kept only for its SimpleDamage root also throws when it is registered again after a clear. Clearing should discard every entry whose collider or root is destroyed, so damage lookups then give plain null for them, and registering again should work and take the new damage root. Live enemies and live SimpleDamage roots must be kept as they are now.

The cache holds two tables, m_colliders and m_damages, and Clear is meant to trim both by different rules. In m_colliders only entries whose root carries an EnemyModel survive. In m_damages a root with SimpleDamage survives as well. That difference is deliberate, but the rest of the class does not cope with its consequences, and neither loop copes with destroyed objects.

The first problem is in the `if(value)` test. A destroyed Unity object converts to false, so an entry with a dead root never reaches the line that gathers its key. The entries that are least useful are therefore the ones that Clear can never remove. The instance is static, so they stay for as long as the process runs, together with the managed objects they refer to.

The second problem sits between Clear and Add. Add decides whether a key is new by asking m_colliders alone, and then calls m_damages.Add, which throws ArgumentException on a key it already holds. Clear produces exactly that state: a SimpleDamage root that is not an enemy leaves m_colliders and stays in m_damages.

Take a crate that carries SimpleDamage and registers itself as its own root. The first Add puts the pair in both tables. Clear removes it from m_colliders and keeps it in m_damages. A second Add finds no key in m_colliders, stores the pair there, and then throws at m_damages.Add. With an indexer assignment instead, the second Add stores the pair in m_colliders, rewrites the same pair in m_damages and returns normally. SimpleDamage does register its own object as both collider and root, so this needs only a second registration after a clear. I have not confirmed how often that happens in play.

Now take an arm registered under a robot root with damage, where the robot is destroyed and the arm survives. Today Clear leaves the arm in both tables. Adding the arm under a turret is then ignored, because the key is present; GetRoot falls back to the arm itself, and GetRootDamages hands back the destroyed robot. Under the new rule Clear drops the arm from both tables, GetRootDamages gives null until it is registered again, and adding it under a turret with damage makes both lookups return the turret.

The two loops in Clear are the same apart from the table and the extra SimpleDamage condition. Correcting the dead-object test in each copy would work, but it would leave two long blocks to keep in step, and they already differ in a way that is easy to miss. I prefer one private Trim method that takes the table and a flag for SimpleDamage. Clear then reads as two calls, and the difference between the tables is spelled out in their arguments.

While rebuilding this I also want typed tables. The Hashtable loops have to cast each item to a nullable DictionaryEntry and then cast its value to GameObject, and a shared helper would carry that noise along. A Dictionary from GameObject to GameObject removes the casts. The price is that its indexer throws on a missing key where Hashtable returns null, so both lookups have to move to TryGetValue, which leaves root null when there is no entry. GetRoot keeps its `root==null` fallback, so an unregistered object still counts as its own root.

I considered merging both tables into one with a damage marker on each entry. That would make the Add failure impossible, but it would also force one retention rule on both lookups, or need a marker for entries that are half forgotten. Keeping two tables preserves what callers get after a clear. I also considered making Clear keep SimpleDamage roots in m_colliders, which would avoid the exception too, but it would stop such a collider from being registered under a different root after a clear.

Trim should check the key as well as the root. A collider destroyed under a living enemy is kept today, yet nothing can usefully hit it any more. The liveness check has to come before any GetComponent call, because asking a destroyed object for a component fails; the short-circuit on `!alive` takes care of that. Removing a destroyed key relies on its hash and equality still working after destruction, which Unity objects provide through their instance id. Keys are still gathered first and removed in a second pass, since changing a Dictionary during enumeration can throw.

One visible difference is that GetRootDamages, after a clear, returns a true null where it used to return a destroyed object. Code comparing with `== null` sees the same answer for both, so the bullet and hit-scan callers are probably unaffected. Another edge remains as it is: if a kept SimpleDamage object is registered again under a root with no damage component, its old damage entry stays, since the assignment is reached only for damage-bearing roots. The comments on Add, on the damage lookup and at the head of the class need to reflect that Clear can end a mapping.

Tests should pin down the crate sequence of add, clear, add without an exception, and the arm sequence with both lookups returning the turret at the end. They should also check that a live enemy's colliders keep their root across Clear, that a live SimpleDamage root is still found by GetRootDamages, and that a live root with neither component disappears from both tables. The instance is shared, so each test needs its own fresh objects, or its own ColliderCache through the public constructor.

@@ -1,14 +1,15 @@
 /*
  * A shared table that maps collider objects to their root objects. Roots that carry one of the
  * listed damage components are also copied into a second table. Clear trims both tables but keeps
- * entries whose roots are enemies, or, in the damage table, roots that carry SimpleDamage.
+ * entries whose roots are enemies, or, in the damage table, roots that carry SimpleDamage. An
+ * entry whose collider object or root has been destroyed is always dropped.
  */
 using System.Collections.Generic;
 
 public class ColliderCache
 {
-	private System.Collections.Hashtable m_colliders = new System.Collections.Hashtable();
-	private System.Collections.Hashtable m_damages = new System.Collections.Hashtable();
+	private Dictionary<UnityEngine.GameObject, UnityEngine.GameObject> m_colliders = new Dictionary<UnityEngine.GameObject, UnityEngine.GameObject>();
+	private Dictionary<UnityEngine.GameObject, UnityEngine.GameObject> m_damages = new Dictionary<UnityEngine.GameObject, UnityEngine.GameObject>();
 
 	protected static ColliderCache m_Instance = new ColliderCache();
 	public ColliderCache(){}
@@ -23,9 +24,10 @@
 		
 	public UnityEngine.GameObject GetRoot(UnityEngine.GameObject c)
 	{
-		// A Hashtable returns null for a missing key, so an unregistered object counts as its own
+		// TryGetValue leaves null for a missing key, so an unregistered object counts as its own
 		// root.
-		UnityEngine.GameObject root = (UnityEngine.GameObject)m_colliders[c];
+		UnityEngine.GameObject root;
+		m_colliders.TryGetValue(c, out root);
 		if(root==null)
 		{
 			root = c;
@@ -35,15 +37,17 @@
 
 	public UnityEngine.GameObject GetRootDamages(UnityEngine.GameObject c)
 	{
-		// Returns null for any object that was never added with a damage-bearing root.
-		UnityEngine.GameObject root = (UnityEngine.GameObject)m_damages[c];
+		// Returns null for any object that was never added with a damage-bearing root, or whose
+		// entry Clear has dropped.
+		UnityEngine.GameObject root;
+		m_damages.TryGetValue(c, out root);
 		return root;
 	}
 	
 	public void Add(UnityEngine.GameObject c, UnityEngine.GameObject r)
 	{
-		// A key that is already present is ignored, so its first mapping stays. `r` is
-		// dereferenced below and must be non-null.
+		// A key that is already in m_colliders is ignored, so its first mapping stays until Clear
+		// drops it. `r` is dereferenced below and must be non-null.
 		if (m_colliders.ContainsKey(c) == false)
 		{
 			m_colliders.Add(c, r);
@@ -54,56 +58,40 @@
 				|| r.GetComponent<PlayerDamage>()
 				)
 			{
-				m_damages.Add(c, r);
+				// Clear can keep a key here that it dropped from m_colliders, so the entry may
+				// already exist and is overwritten.
+				m_damages[c] = r;
 			}
 		}
 	}
 	
 	public void Clear()
 	{
-		// Keys are gathered first and removed afterwards, because removing from a Hashtable while
-		// enumerating it throws.
-		List<object> objlist = new List<object>();
-		foreach(var key in m_colliders)
+		Trim(m_colliders, false);
+		Trim(m_damages, true);
+	}
+
+	// Drops every entry except those with a live enemy root. Live roots that carry SimpleDamage
+	// also stay when `keepSimpleDamage` is set.
+	private static void Trim(Dictionary<UnityEngine.GameObject, UnityEngine.GameObject> table, bool keepSimpleDamage)
+	{
+		// Keys are gathered first and removed afterwards, because removing from a Dictionary while
+		// enumerating it can throw.
+		List<UnityEngine.GameObject> objlist = new List<UnityEngine.GameObject>();
+		foreach(var entry in table)
 		{
-			var keySet = key as System.Collections.DictionaryEntry?;
-			var value = keySet.Value.Value as UnityEngine.GameObject;
-			// Unity objects that have been destroyed test false here, so their entries are skipped
-			// and left in the table.
-			if(value)
+			// Unity objects that have been destroyed test false here.
+			bool alive = entry.Key && entry.Value;
+			if(!alive || !(entry.Value.GetComponent<EnemyModel>()
+				|| (keepSimpleDamage && entry.Value.GetComponent<SimpleDamage>())))
 			{
-				if(!value.GetComponent<EnemyModel>())
-				{
-					objlist.Add(keySet.Value.Key);
-				}
+				objlist.Add(entry.Key);
 			}
 		}
 
 		for (int i=0;i<objlist.Count;i++)
 		{
-			m_colliders.Remove(objlist[i]);
+			table.Remove(objlist[i]);
 		}
-
-		objlist.Clear();
-
-		foreach(var key in m_damages)
-		{
-			var keySet = key as System.Collections.DictionaryEntry?;
-			var value = keySet.Value.Value as UnityEngine.GameObject;
-			if(value)
-			{
-				if(!value.GetComponent<EnemyModel>() && !value.GetComponent<SimpleDamage>())
-				{
-					objlist.Add(keySet.Value.Key);
-				}
-			}
-		}
-
-		for (int i=0;i<objlist.Count;i++)
-		{
-			m_damages.Remove(objlist[i]);
-		}
-		
-		objlist.Clear();
 	}
 }
